The test for opening a project file by its extension packs the successful open and every refusal into one run, so the first failing refusal hides the rest. It tries only one version without an installed portal, 18, and never looks at the open project again after a refused name. Each refused version should be reported on its own, and version 20, right next to the installed 21, should be covered too. After any refusal the project that was open must still answer and still be attachable, because a mistyped file name should not cost anyone their open project. No existing check may be lost.

The extension test creates and saves a project, opens it through OpenAttachProject, and checks that its Name is "Attach". Then, with that project in hand, it writes three empty files and asserts four refusals in a row: Attach.ap, Attach.ap18, Attach.txt and a missing.ap21 that was never written. Those refusals are right and I want to keep them all. What is weak is how they are bundled, and what happens after them, which is nothing.

The bundling matters because an xUnit assertion that fails ends the test. If Attach.ap stops producing "Invalid or no version number", the ap18, txt and missing.ap21 checks never execute, and the report names only a test about picking a portal by digits. The two digit cases are the same question with different data, so a theory fits them: each row gets its own result, and the digits and the expected text appear in the test's display name.

The second gap is the state after a refusal. The variable project is read once, before any bad name is tried, and never again. An adapter that closed or replaced the current project while looking for a version 18 portal would still throw the expected OpennessAccessException, and the present test would pass. The method both opens and attaches, so a bad name arriving while a project is open is the interesting situation, and the test already sets it up without looking at the outcome.

I therefore read the project twice after the refusals. Asking the existing project object for its Name shows that the object held before the refusal is still usable. Calling OpenAttachProject again with the good path and asking for the Name shows that the adapter can still reach the project. Either could probably break without the other, so I want both. Calling Clean between the good open and the bad names would be the wrong move, because it would remove the very state I want to observe.

For the digits I keep the empty string and 18 and add 20. With 18 alone, a lookup that accepted a near neighbour of the installed version would go unnoticed. Attach.ap20 is untested today; under the new row it must give an OpennessAccessException containing "No matching TIA Portal version", the same as Attach.ap18. Attach.ap must still give "Invalid or no version number". I leave 22 out, since a version the adapter has no notion of might reasonably be reported with the other message, and I don't want to pin a guess.

Each theory row works with a project open, just as the two digit checks do now, so moving them loosens nothing. That means a project has to be created and saved in two tests, and the knowledge that the file lands at folder/Attach/Attach.ap21 would be repeated. A small private helper that saves the project and returns that path holds it in one place, and the remark about the location moves there. I derive the folder name from the digits as well, so the rows never depend on whether NewFolder accepts the same name twice.

The wrong extension and the missing file stay in the original test. They are not about digits, and they raise different types, NotSupportedException and FileNotFoundException, with no message pinned. Squeezing them into the theory would need an exception type column and an optional text, which reads worse than two direct assertions. The comment about files that exist has to change with the split: Attach.txt exists, so its exception comes from the name, while missing.ap21 has a good name and fails only because there is no file.

The price is that the suite saves three more projects, one per row, which I accept for rows that don't depend on each other. The header comment describes what the tests cover, so it should mention refused names too. The thing still to confirm by running is the version 20 row, since it rests on the adapter matching the digits exactly; if it accepted 20 for a version 21 portal, that would be worth knowing.

@@ -1,6 +1,7 @@
 /*
  * Checks what the adapter finds through the shared Host fixture and what it opens: the one
- * installed portal with its version data, and the portal a project file's extension leads to.
+ * installed portal with its version data, the portal a project file's extension leads to, and
+ * the names it refuses without losing the open project.
  * Dispose calls Clean after each test, so the next test starts with no project open.
  */
 using System;
@@ -28,6 +29,13 @@
 
         public void Dispose() => _host.Clean();
 
+        /// <summary>Saves a new project and returns its file, folder/name/name.ap21.</summary>
+        private string SaveProject(string folder, string name)
+        {
+            _host.Portal.CreateProject(folder, name, false).Save();
+            return Path.Combine(folder, name, name + ".ap21");
+        }
+
         [Fact]
         public void ListsTheInstallationAndOpensItsPortalWithTheHostLoadedInItsOwnDomain()
         {
@@ -48,23 +56,35 @@
         public void OpenAttachProjectPicksThePortalByTheDigitsOfTheExtension()
         {
             var folder = _host.NewFolder("attach");
-            _host.Portal.CreateProject(folder, "Attach", false).Save();
+            var projectFile = SaveProject(folder, "Attach");
 
-            // The digits after .ap (21 here) choose the portal. CreateProject put the file at
-            // folder/Attach/Attach.ap21.
-            var project = _host.Adapter.OpenAttachProject(Path.Combine(folder, "Attach", "Attach.ap21"));
+            // The digits after .ap (21 here) choose the portal.
+            var project = _host.Adapter.OpenAttachProject(projectFile);
             Assert.Equal("Attach", project.GetProperty("Name"));
 
-            // These files exist, unlike missing.ap21, so each exception below comes from the name
-            // alone: .ap without digits, .ap18 with no such portal installed, and an extension
-            // that is not a project's.
-            var noDigits = Host.Write(folder, "Attach.ap", "");
-            var noPortal = Host.Write(folder, "Attach.ap18", "");
+            // Attach.txt exists, so its name alone is at fault; missing.ap21 only lacks the file.
             var wrongExtension = Host.Write(folder, "Attach.txt", "");
-            Assert.Contains("Invalid or no version number", Assert.Throws<OpennessAccessException>(() => _host.Adapter.OpenAttachProject(noDigits)).Message);
-            Assert.Contains("No matching TIA Portal version", Assert.Throws<OpennessAccessException>(() => _host.Adapter.OpenAttachProject(noPortal)).Message);
             Assert.Throws<NotSupportedException>(() => _host.Adapter.OpenAttachProject(wrongExtension));
             Assert.Throws<FileNotFoundException>(() => _host.Adapter.OpenAttachProject(Path.Combine(folder, "missing.ap21")));
+            Assert.Equal("Attach", project.GetProperty("Name"));
+            Assert.Equal("Attach", _host.Adapter.OpenAttachProject(projectFile).GetProperty("Name"));
+        }
+
+        [Theory]
+        [InlineData("", "Invalid or no version number")]
+        [InlineData("18", "No matching TIA Portal version")]
+        [InlineData("20", "No matching TIA Portal version")]
+        public void OpenAttachProjectRefusesDigitsWithoutAPortalAndKeepsTheOpenProject(string digits, string message)
+        {
+            var folder = _host.NewFolder("digits" + digits);
+            var projectFile = SaveProject(folder, "Attach");
+            var project = _host.Adapter.OpenAttachProject(projectFile);
+
+            // The refused file exists, so the exception comes from the name alone.
+            var refused = Host.Write(folder, "Attach.ap" + digits, "");
+            Assert.Contains(message, Assert.Throws<OpennessAccessException>(() => _host.Adapter.OpenAttachProject(refused)).Message);
+            Assert.Equal("Attach", project.GetProperty("Name"));
+            Assert.Equal("Attach", _host.Adapter.OpenAttachProject(projectFile).GetProperty("Name"));
         }
     }
 }
